If a reward's visual type has no matching chest entry, every chest is hidden and the previously selected animator stays selected. The box then shows nothing, and later idle or open calls drive a hidden animator. Designers should be able to pick a chest to show instead.

SetRewardVisualRepresentation casts the reward's VisualRepresentation to a VisualType and walks visualChests. Every matching entry is activated, along with its animator's parent, and its animator becomes BoxAnimator. Every entry that does not match is hidden. The comment already admits the gap: when nothing matches, everything is hidden and BoxAnimator keeps its old value. That old value is usually a chest that the same loop has just hidden. StartIdleAnimation then enables an invisible animator, and StartFullOpenAnimation enables it and sets OpenNew on it, so the open flow plays on something the player cannot see. This happens whenever a reward type is added without a matching chest entry.

I want a fallback chest that can be set in the inspector. It fits the existing serialized-data pattern (visualChests, BoxAnimator), and the inspector is where the chest list already lives. I considered hard-wiring "use the first entry". That would silently change behaviour for every existing prefab, so I prefer an explicit serialized index into visualChests with a default of -1. A negative or out-of-range index keeps today's behaviour exactly, and existing prefabs stay unaffected until someone opts in. A VisualType field would also work, but it would need a "none" value that the enum may not have, and an index avoids that.

The loop records whether any entry matched. After the loop, if nothing matched and the index lies in range, the fallback entry goes through the same activation as a match. Its animator becomes BoxAnimator, its GameObject is activated, and its parent is activated too. When there is a match, the fallback is never touched, and the multiple-match rule (last match wins) is unchanged. The method comment has to be updated, because "BoxAnimator keeps its previous value" becomes true only when no fallback is configured.

Example: visualChests holds two entries, and the reward's type matches neither. Today both are hidden and BoxAnimator is whatever was selected before. With fallbackChestIndex set to 0, entry 0 is shown and becomes BoxAnimator. With the default of -1, or any index of 2 or more, the result is the same as today. A test should cover a match ignoring the fallback, a miss with a valid index, and a miss with an out-of-range index.

@@ -46,6 +46,13 @@
 		public RawImage rawImage;
 
 		public BoxAnimationData[] visualChests;
+
+		/// <summary>
+		/// Index into visualChests of the chest shown when no entry matches the reward's VisualType.
+		/// A negative or out-of-range value keeps every chest hidden.
+		/// </summary>
+		[SerializeField]
+		protected int fallbackChestIndex = -1;
 
 		[SerializeField]
         protected Animator BoxAnimator;
@@ -114,9 +121,12 @@
 			VisualType chestRewardVisual = (VisualType)chestItem.VisualRepresentation;
 			// Each entry is matched against the reward type: matches are activated and unmatched
 			// ones hidden. When several entries match, the last one becomes BoxAnimator; when none
-			// match, all are hidden and BoxAnimator keeps its previous value.
+			// match, the fallbackChestIndex entry is shown if it is in range, otherwise all are
+			// hidden and BoxAnimator keeps its previous value.
+			bool matchFound = false;
 			for (int i = 0; i < visualChests.Length; i++) {
 				if (chestRewardVisual == visualChests[i].rewardChestType) {
+					matchFound = true;
 					BoxAnimator = visualChests[i].boxAnimator;
 					BoxAnimator.gameObject.SetActive(true);
 					// The parent is activated too, so the chest is visible even if its container
@@ -125,6 +135,12 @@
 				} else {
 					visualChests[i].boxAnimator.gameObject.SetActive(false);
 				}
+			}
+
+			if (!matchFound && fallbackChestIndex >= 0 && fallbackChestIndex < visualChests.Length) {
+				BoxAnimator = visualChests[fallbackChestIndex].boxAnimator;
+				BoxAnimator.gameObject.SetActive(true);
+				BoxAnimator.transform.parent.gameObject.SetActive(true);
 			}
 		}
 
